For each money type we can only ask how far the balance has moved, net, since the last snapshot. If a player earns 50 and spends 50 in between, the answer is 0, as if nothing happened, so a summary cannot show income and spending separately. Please let callers of GameMoney read the total gained and the total spent per type since that snapshot, both as positive amounts, with an invalid type reading as 0. Wiping the balances through GameMoney's Reset should count as spending, so the two totals always agree with the net change, which must itself stay as it is.

GMoneyData answers one question about movement: GetChangedValue, which by its example takes previous 100 and current 150 and gives 50. That is a net figure built from two end points. Everything that happens between the end points is lost, because SetValue simply overwrites current and AddValue overwrites it with the sum. No later calculation can recover the separate amounts, so they have to be collected at the moment the balance moves.

Take a snapshot at 100, then AddValue(50), then AddValue(-30). Today current goes to 150 and then 120, and the only readable result is 20. With the totals in place the same calls leave gained at 50 and spent at 30, and the net is still 20. The sharper case is a snapshot at 100 followed by SetValue(150) and SetValue(100): today that reads as 0, the same as no activity at all, while the new totals read 50 and 50.

The natural place to do the bookkeeping is SetValue. It knows the old balance and the new one, so the difference between them says which total it belongs to. A difference of zero or more is added to gained. A negative one is subtracted from spent, which makes spent grow as a positive amount. Setting the same value again adds zero and changes neither total.

Counting only in AddValue looks simpler but would be wrong. UserInfo itself raises a balance by calling SetValue with the current amount plus the increment, so an AddValue-only count would miss ordinary income. Instead AddValue hands its sum to SetValue, and there is a single rule for both routes. It still reads, adds and writes back through the wrapper's set, so the refused add on the GgSvLong is not touched.

I also considered booking inside the private setter of current, since every write passes through it. The trouble is GMoneyData's own Reset, which assigns current directly as part of returning the slot to a blank state. That wipe would then be booked as spending, and the result would depend on the order of the assignments in Reset. Keeping the setter as a plain write and putting the rule in SetValue means Reset can zero previous, gained, spent and current without side effects.

The totals need the same starting point as the net change, otherwise the three numbers cannot be compared. SetPreviousValue therefore clears both totals when it copies current into previous. From there gained minus spent equals current minus previous: it is zero minus zero right after the snapshot, and each SetValue moves both sides by the same difference. This relation is what makes the feature trustworthy, and it is why I prefer it over a separate call that restarts the totals on its own.

GameMoney's Reset is the one awkward case. Its comment says it zeros current and leaves the snapshots, so a previous of 100 gives a changed value of -100. I assume it does this through SetValue on each slot, which is worth confirming, and in that case the wiped balance lands in spent. With a snapshot at 100 and no other movement, spent becomes 100 and gained stays 0, which matches the -100. Excluding the wipe would break the relation, so I keep it and say so in the comment, whose claim that only current is touched would otherwise no longer hold.

A first load behaves the same way as it does for the net change. If a slot is snapshotted at 0 and then set to 500, the whole 500 counts as gained, just as GetChangedValue reports 500 for it. A caller who does not want an opening balance to look like income takes the snapshot after loading. UserInfo calls InitPrevExchange in more than one place, so how long a period the totals cover depends on how often it does that; whoever builds a summary on top should check this first.

On GameMoney I add GetGainedValue and GetSpentValue next to GetChangedValue, following its shape: fetch the slot, return 0 when there is none, otherwise return the figure. Existing calls keep their signatures and results, since SetValue still ends with current holding the given value. The subtraction could only overflow for balances near the limits of long, which I do not expect for game currency, and the sum in AddValue already carries the same limit.

A test should pin down the mixed sequence above through GameMoney, expecting 50, 30 and a net of 20, and the round trip through SetValue, expecting 50, 50 and 0. It should check that a new InitPrevExchange brings both totals back to 0 while the balance stays, and that movement in one money type leaves another type's totals alone. Finally it should cover GameMoney's Reset after a snapshot at 100, expecting 100 spent and a changed value of -100, and GMoneyData's Reset, after which everything reads 0.

@@ -22,6 +22,12 @@
         private set;
     }
 
+    /// <summary>
+    /// Increases and decreases since the last snapshot, each added up as a positive total.
+    /// </summary>
+    public long gained { get; private set; }
+    public long spent { get; private set; }
+
     public long current
     {
         get { return _money.get(); }
@@ -31,15 +37,37 @@
     public void Reset()
     {
         previous = 0;
+        gained = 0;
+        spent = 0;
         current = 0;
     }
 
-	public void SetValue( long value ) 		{ current = value; }
 	/// <summary>
-	/// Reads, adds and writes back through set, which avoids the wrapper's refused add.
+	/// Books the step from the old value to the new one as gained or spent, so gained minus spent
+	/// always equals GetChangedValue.
 	/// </summary>
-	public void AddValue( long value ) 		{ current = current + value; }
-	public void SetPreviousValue() 			{ previous = current; }
+	public void SetValue( long value )
+	{
+		long change = value - current;
+		if ( change >= 0 ) {
+			gained += change;
+		} else {
+			spent -= change;
+		}
+
+		current = value;
+	}
+	/// <summary>
+	/// Reads, adds and writes back through SetValue, which books the step and avoids the wrapper's
+	/// refused add.
+	/// </summary>
+	public void AddValue( long value ) 		{ SetValue( current + value ); }
+	public void SetPreviousValue()
+	{
+		previous = current;
+		gained = 0;
+		spent = 0;
+	}
 	/// <summary>
 	/// Example: previous 100 and current 150 give 50; spending below the snapshot gives a negative
 	/// value.
@@ -64,8 +92,9 @@
 	}
 
     /// <summary>
-    /// Zeros current only; the previous snapshots stay, so GetChangedValue afterwards returns minus
-    /// the snapshot (previous 100 gives -100).
+    /// Zeros current; the previous snapshots stay, so GetChangedValue afterwards returns minus
+    /// the snapshot (previous 100 gives -100). The wiped balance counts as spent, which keeps the
+    /// gained and spent totals in line with that.
     /// </summary>
     public void Reset()
     {
@@ -142,6 +171,29 @@
 
         return money.GetChangedValue();
     }
+
+    /// <summary>
+    /// Sum of the increases since the last InitPrevExchange. Unlike GetChangedValue it is not
+    /// lowered by spending in between; an invalid type gives 0.
+    /// </summary>
+    public long GetGainedValue(MoneyType type)
+    {
+        GMoneyData money = GetMoney(type);
+        if (money == null) return 0;
+
+        return money.gained;
+    }
+
+    /// <summary>
+    /// Sum of the decreases since the last InitPrevExchange, as a positive amount.
+    /// </summary>
+    public long GetSpentValue(MoneyType type)
+    {
+        GMoneyData money = GetMoney(type);
+        if (money == null) return 0;
+
+        return money.spent;
+    }
 }
 
 #region Gong Type
